Command-line parsing at start-up is brittle. An argument whose value contains '=', such as a path with '=' in it, is rejected outright. The ignorecrash switch must be written as ignorecrash=something even though its value is never read. A name typed with a leading '-' or '/' is silently ignored. Parsing also stops at the first bad argument, so a launcher with several mistakes has to be fixed one at a time.

Parsing should accept these reasonable forms. When arguments are malformed, it should report all of them together and list the parameters it recognises. Well-formed arguments that work today must keep working.

Today ParseArgs splits every argument with arg.Split('=') and demands exactly two parts, or it throws an ArgumentException. That single check covers three different cases. An argument with no '=' fails, so a bare ignorecrash is refused even though the branch that handles it never reads the value. A value with a '=' inside it fails too, so app=C:\apps\a=b.xml produces three parts and the whole start-up aborts. And the throw happens on the first offending argument, so any later mistakes only show up after the first one is fixed.

A second weakness sits in how names are matched. The name is trimmed and lower-cased and then compared against a fixed set of strings. Anything else falls off the end of the if/else chain without effect. So /addr=host or -app=path, forms people routinely type on Windows and Unix-style command lines, are accepted without complaint and then do nothing. The instrument address or app file simply isn't set, and nothing says why.

I want to keep the if/else chain that applies each parameter exactly as it is. It holds the per-parameter behaviour: ip wrapping into lan[...]:inst0, profile lower-casing, addr and ip both writing ScopeAddress. Changing it would risk differences for arguments that work today. What changes is the step in front of it, which turns a raw argument into a name and a value, and the step after the loop, which decides whether to fail.

The splitting moves into a helper, mSplitArg. It returns null on success or a short description of what is wrong. The split uses IndexOf('=') and takes everything after the first '=' as the value, so values may contain '='. The name is trimmed and loses one leading '--', '-' or '/'. Then it is lower-cased, which is the same lower-casing the chain already relied on. The value is trimmed and, if it is wrapped in a matching pair of double or single quotes, those are removed and the inside trimmed again. That covers launchers that pass quotes through literally. Quote stripping happens before the chain runs, so profile="Foo" still ends up as foo through the existing ToLower on that branch.

Bare words need care. I only accept an argument without '=' when its name is a switch, and ignorecrash is the only one. So ignorecrash and -ignorecrash set IgnorePreviousCrash, while foo or /home/x remain errors exactly as they are now. In that case the name is set and the value is the empty string, which the ignorecrash branch ignores anyway. The comment inside that branch currently says the switch "still needs an '=' to pass the split check above". That stops being true, so it has to say the switch may be given bare or with any value.

I considered making unrecognised names an error, since that would catch typos like ap=path. The method's contract says unknown names are ignored, though. Callers such as the test harness build argument arrays that might carry extra names that other tools understand. Rejecting them could break launches that work today. Stripping the '-' and '/' prefixes fixes the most likely silent miss without that risk, so unknown names stay ignored.

Errors are now collected rather than thrown one by one. The loop adds each problem string to a list and continues. After the loop, if the list is not empty, a single ArgumentException is thrown with a message built by mDescribeArgProblems. Valid arguments seen before or after a bad one are still applied to ret, but that does not matter because nothing is returned in that case. Ordering of valid arguments is untouched, so a repeated name still overwrites the earlier value and a later ip still beats an earlier addr.

The message keeps the familiar opening for a single problem, "Invalid argument passed to" the executable name followed by the argument. The executable name moves into a constant so it is written once. For several problems it says how many and lists each on its own indented line. Both forms then carry the "Expected: parameter=value" line, followed by the recognised parameters with a short description each. Those come from a small static table placed just above ParseArgs. A final line says that prefixes are allowed and that switches need no value. I build the text with string concatenation, which matches how mPromptVariableExclusionSet builds its message, instead of pulling in System.Text for a builder.

Take app=C:\apps\a=b.xml as one example. Today the split yields three parts and the constructor path fails with "Invalid argument passed to ...: app=C:\apps\a=b.xml" followed by the expected form. With the new lines the name is app and the value is C:\apps\a=b.xml, and AppPath gets exactly that.

Take ignorecrash on its own as a second example. Today it throws. Afterwards IgnorePreviousCrash becomes true, and Load then skips the restore question, just as it would for ignorecrash=1.

Take two bad arguments, foo and =x. Today only foo is reported. Afterwards the message starts "2 invalid arguments passed to", then lists "foo  (no '=' and not a switch)" and "=x  (no parameter name before '=')", then the parameter table. The =x case is a small tightening. Today Split gives two parts, the empty name matches nothing, and the argument is silently ignored. An empty name is never a meaningful argument, so I report it.

Other edge cases: an argument that is empty or only whitespace is still an error, as it is today, because Split on an empty string gives one part. A value may still be empty, as in app=, because that is accepted now and the branches already cope with whatever they are given. Rejecting it could surprise an existing launcher. A value consisting of just a pair of quotes becomes empty. A single quote character on its own is left alone because the length check needs at least two characters.

Callers elsewhere are unaffected in shape. The service path calls ParseArgs(args) and still gets an ExeParameters or an ArgumentException. The test harness passes app=<dir> and sl=<path> arguments, which split at the first '=' to the same name and value as before unless the paths themselves contain '='. In that case they now work instead of failing.

Tests should pin down several things. First, a value containing '=' reaches AppPath and ScopeAddress intact. Second, bare ignorecrash, ignorecrash=x and -ignorecrash all set IgnorePreviousCrash. Third, /addr=h and --app=p are applied. Fourth, quoted values lose their quotes, and profile="ABC" yields abc. Fifth, ip=host still becomes lan[host]:inst0. Finally, an array with several malformed arguments throws once with every one of them named, while an unknown name=value pair is still ignored.

@@ -30,29 +30,55 @@
 {
 	public partial class TestHarness : Form, IMRUClient, IFrameworkExtension, IAnalysis, ITests
 	{
-		/// <summary>
-		/// Builds an ExeParameters from arguments of the form name=value. Each argument must split
-		/// on '=' into exactly two parts, so an argument with no '=' or with a value that itself
-		/// contains '=' throws ArgumentException. Names that are not recognised are ignored without
-		/// error. A repeated name overwrites the earlier value, because arguments are applied in
-		/// order.
+		// Name of the executable as shown in argument error messages.
+		private const string STR_EXE_NAME = "AutomatedTestEngine.exe";
+
+		// Recognised command-line parameters, in the order they are listed when an argument is
+		// rejected. Each entry holds the form of the argument and a short description.
+		private static readonly string[][] mRecognisedArgs = new string[][]
+		{
+			new string[] { "addr=<address>", "instrument address, used as given" },
+			new string[] { "ip=<host>", "LAN host, wrapped as lan[<host>]:inst0 unless already bracketed" },
+			new string[] { "app=<path>", "path of the app xml file" },
+			new string[] { "sl=<name>", "support layer name" },
+			new string[] { "profile=<name>", "hardware profile to use instead of the one the instrument provides" },
+			new string[] { "docs=<value>", "generate documentation, then close" },
+			new string[] { "noscope=<value>", "run as if no instrument were attached" },
+			new string[] { "ignorecrash", "do not offer to restore data after an improper exit" },
+		};
+
+		// Parameters that act as switches: they may be given bare, and any value is ignored.
+		private static readonly string[] mSwitchArgs = new string[] { "ignorecrash" };
+
+		/// <summary>
+		/// Builds an ExeParameters from arguments of the form name=value. Each argument is split at
+		/// its first '=' only, so a value may itself contain '='. The name may carry a leading '-',
+		/// '--' or '/', and a value wrapped in a matching pair of double or single quotes loses
+		/// them. A switch such as ignorecrash may be given without '=' or a value. Names that are
+		/// not recognised are ignored without error. A repeated name overwrites the earlier value,
+		/// because arguments are applied in order. Every malformed argument is collected, and one
+		/// ArgumentException then lists them all together with the recognised parameters.
 		/// </summary>
 		private ExeParameters ParseArgs(string [] args)
 		{
 			ExeParameters ret = new ExeParameters();
+			List<string> problems = new List<string>();
 			
 			foreach (string arg in args)
 			{
-                string[] splitArg = arg.Split('=');
-                if (splitArg.Length != 2)
-                {
-                    throw new ArgumentException("Invalid argument passed to AutomatedTestEngine.exe: " + arg + "\n\nExpected: parameter=value");
-                }
-
-                // The name is lower-cased; the value keeps its case (paths are case-sensitive on
-                // some file systems) except the profile name, which is compared in lower case.
-                string parameter = splitArg[0].Trim().ToLower();
-                string inputString = splitArg[1].Trim();
+                string parameter;
+                string inputString;
+                string problem = mSplitArg(arg, out parameter, out inputString);
+                if (problem != null)
+                {
+                    // Keep going so that all malformed arguments are reported at once.
+                    problems.Add(problem);
+                    continue;
+                }
+
+                // mSplitArg has lower-cased the name; the value keeps its case (paths are
+                // case-sensitive on some file systems) except the profile name, which is compared
+                // in lower case.
 
                 if (parameter == "addr") // Visa address
                 {
@@ -95,12 +121,17 @@
                 }
                 else if (parameter.ToLower() == "ignorecrash") // Won't prompt user about previous crash
                 {
-                    // Only the presence of ignorecrash matters and its value is never read, but it
-                    // still needs an '=' to pass the split check above.
+                    // Only the presence of ignorecrash matters and its value is never read, so it
+                    // may be given bare or as ignorecrash=<anything>.
                     ret.IgnorePreviousCrash = true;
                 }
 			}
 			
+			if (problems.Count > 0)
+			{
+				throw new ArgumentException(mDescribeArgProblems(problems));
+			}
+
 			return ret;
 		}
 
@@ -883,5 +914,115 @@
                 this.panelMinimizedTaskFlow.Visible = show;
             }
         }
+
+        /// <summary>
+        /// Splits one command-line argument into a lower-cased name and a value. Returns null on
+        /// success, or a description of what is wrong with the argument, in which case neither out
+        /// value is meaningful.
+        /// </summary>
+        private static string mSplitArg(string arg, out string parameter, out string inputString)
+        {
+            parameter = null;
+            inputString = null;
+
+            string trimmed = (arg == null) ? "" : arg.Trim();
+            if (trimmed.Length == 0)
+            {
+                return "(empty argument)";
+            }
+
+            // Only the first '=' separates name from value, so an address or path containing '='
+            // reaches the parameter intact.
+            int equalsIndex = trimmed.IndexOf('=');
+            string name = (equalsIndex < 0) ? trimmed : trimmed.Substring(0, equalsIndex);
+            name = mStripNamePrefix(name.Trim()).ToLower();
+
+            if (name.Length == 0)
+            {
+                return trimmed + "  (no parameter name before '=')";
+            }
+
+            if (equalsIndex < 0)
+            {
+                // A bare word is only accepted for switches; anything else still needs a value.
+                if (Array.IndexOf(mSwitchArgs, name) < 0)
+                {
+                    return trimmed + "  (no '=' and not a switch)";
+                }
+
+                parameter = name;
+                inputString = "";
+                return null;
+            }
+
+            parameter = name;
+            inputString = mStripQuotes(trimmed.Substring(equalsIndex + 1).Trim());
+            return null;
+        }
+
+        /// <summary>
+        /// Removes one leading '--', '-' or '/' from a parameter name, so that /addr and -addr
+        /// are read as addr.
+        /// </summary>
+        private static string mStripNamePrefix(string name)
+        {
+            if (name.StartsWith("--"))
+            {
+                return name.Substring(2).Trim();
+            }
+            if (name.StartsWith("-") || name.StartsWith("/"))
+            {
+                return name.Substring(1).Trim();
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Removes a matching pair of double or single quotes around a value, for launchers that
+        /// pass the quotes through literally. Anything else is returned unchanged.
+        /// </summary>
+        private static string mStripQuotes(string value)
+        {
+            if (value.Length >= 2)
+            {
+                char first = value[0];
+                char last = value[value.Length - 1];
+                if ((first == '"' || first == '\'') && last == first)
+                {
+                    return value.Substring(1, value.Length - 2).Trim();
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the text of the ArgumentException thrown by ParseArgs: every malformed argument,
+        /// followed by the expected form and the recognised parameters.
+        /// </summary>
+        private static string mDescribeArgProblems(List<string> problems)
+        {
+            string message;
+            if (problems.Count == 1)
+            {
+                message = "Invalid argument passed to " + STR_EXE_NAME + ": " + problems[0] + "\n";
+            }
+            else
+            {
+                message = problems.Count + " invalid arguments passed to " + STR_EXE_NAME + ":\n";
+                foreach (string problem in problems)
+                {
+                    message += "   " + problem + "\n";
+                }
+            }
+
+            message += "\nExpected: parameter=value, where parameter is one of:\n";
+            foreach (string[] recognised in mRecognisedArgs)
+            {
+                message += "   " + recognised[0] + "   " + recognised[1] + "\n";
+            }
+            message += "\nA leading '-', '--' or '/' on the name is allowed, and switches may be given without '=' or a value.";
+
+            return message;
+        }
     }
 }
